A deep clone is all or nothing today. Every plain object reachable from the source is duplicated, and the only alternative, deep false, shares everything. Data that points at a common definition or at a neighbour of its own type cannot be cloned without copying those too, so identity comparisons fail and memory is wasted. Let a caller pass Clone a test that decides, object by object, which ones the deep copy keeps as the same reference. The test must not apply to the source itself or to structs, and a null test means a full deep copy. Existing calls must behave as they do now.

Clone offers two extremes. With deep false it returns a memberwise copy that shares everything the original holds. With deep true it goes into Copy with an empty reference-keyed dictionary, and Copy recurses through fields and array elements. Besides primitives and enums, the only things it leaves alone are those the class summary lists: strings, delegates, types and UnityEngine.Object references. A plain C# object has no way to stay shared, however clearly it belongs to something other than the object being cloned.

That is awkward for data classes, which are the users of this helper. AIEvent calls it with this and true, and the others, such as CharacterData and HazardInfo, call it with this alone. If one of them ever holds a reference to a common definition object, the clone gets a private duplicate of it. A comparison by reference against the real definition then fails, and everything below the definition is duplicated as well. Whether any of these classes holds such a reference today still has to be checked, but the limit follows from Copy itself.

I want the caller to decide, so I am adding an overload of Clone that takes a Predicate<object>. A marker attribute on fields is the obvious rival, and it reads well on a declaration. It falls short for containers, though: marking a list field would share the whole list, while the usual wish is a new list holding the same elements. A test on the object itself covers both cases, and it can also tell two instances of one type apart. A bool and a predicate cannot be confused by overload resolution, so Clone(this, true) still binds to the bool version.

The test belongs in Copy, directly after the lookup in copies and before the array branch. Being after the lookup means an object that already has a copy keeps it, so a cycle back to an object already being copied still leads to the copy. Being before the array branch means arrays can be shared too, and none of their elements are visited in that case. An accepted object is recorded in copies as its own copy. The next time it is reached the lookup answers, so the caller's test runs once per object and a test with changing state cannot give two answers for the same reference.

The source needs special treatment. Take a node a whose Next is b, where b.Next is a again, and a test that accepts every node. If the source were tested like anything else, Clone would hand back a itself, which is no clone. So the overload wraps the caller's test and answers false for the source without asking. Under the present lines a deep clone gives a new a whose Next is a new b pointing back to the new a. With the test, the result is a new a whose Next is the original b. That b still points at the original a, because nothing inside a shared object is touched, and I think that is the only sensible meaning of sharing.

An array shows the element path. Let the source be an object array holding x, x and y, with a test that accepts only x. Today the result holds one new object in the first two slots and another new object in the third. With the test, the first two slots hold the original x and the third holds a copy of y. The test is asked about x once and about y once, and never about the array, since the array is the source.

Structs are not put to the test. A boxed struct has no identity worth preserving, and each read of a struct field through reflection produces a fresh box anyway, so asking about it would only confuse. The struct is copied as before, and the references inside its fields are tested one by one. The check on IsValueType mirrors the one already guarding the lookup.

One consequence deserves a comment on the method. Copy knows nothing about collections as such, so it walks through the private fields of a list like those of any other object, and the test is asked about the list's inner array as well. A test that accepts that array leaves two separate lists writing to the same storage. A test written against the caller's own classes never runs into this. I prefer documenting it to hiding such arrays, because Copy has no reliable way to tell an inner array from one the caller meant.

The rest is carrying the test along. Copy and CopyElements each take it as a last parameter, and every recursive call passes it on, including the one that steps through the dimensions of a multidimensional array. Passing null in one of those would silently turn sharing off below that point. The bool version passes null, which makes the new check a no-op, so its results stay the same. A null test given to the overload falls back to the plain deep copy, and a null source still gives null.

Tests should pin down the two examples above, counting how often the test is called. They should also cover a list whose elements are shared while the list itself is new, a struct field holding a shared object, and a two-dimensional array with a shared element, since that exercises the recursion in CopyElements. A last case should check that a null test and deep true give equally independent copies.

@@ -9,7 +9,8 @@
 /// shares no plain data with the original. Strings, delegates, types and UnityEngine.Object
 /// references (assets, components, GameObjects) are kept as they are, as Unity's own copy of
 /// serialized data does. An object reached twice is copied once, so cycles are safe. With deep
-/// false the copy is memberwise and shares everything the original holds.
+/// false the copy is memberwise and shares everything the original holds. With a share test the
+/// copy is deep, except that the objects the test accepts are kept as they are too.
 /// </summary>
 public static class CloneObject
 {
@@ -26,10 +27,30 @@
             return null;
         if (!deep)
             return memberwiseClone.Invoke(source, null);
-        return Copy(source, new Dictionary<object, object>(new ReferenceComparer()));
+        return Copy(source, new Dictionary<object, object>(new ReferenceComparer()), null);
     }
 
-    private static object Copy(object value, Dictionary<object, object> copies)
+    /// <summary>
+    /// Deep copy that keeps some objects shared with the original. The share test is asked once
+    /// about each object, array or list reached from source; what it accepts stays in the copy as
+    /// the same reference, and nothing inside it is copied. It is not asked about source itself,
+    /// about structs (their fields are looked at instead), or about what every copy keeps anyway.
+    /// A null test gives the plain deep copy.
+    /// The test also sees the private arrays inside lists and other collections. Accepting one of
+    /// those leaves both collections writing to the same storage, so test for your own classes.
+    /// </summary>
+    public static object Clone(object source, Predicate<object> share)
+    {
+        if (source == null)
+            return null;
+        if (share == null)
+            return Clone(source, true);
+        // The source may well be of a shared type, but the caller asked for a copy of it.
+        Predicate<object> shareHeld = held => !ReferenceEquals(held, source) && share(held);
+        return Copy(source, new Dictionary<object, object>(new ReferenceComparer()), shareHeld);
+    }
+
+    private static object Copy(object value, Dictionary<object, object> copies, Predicate<object> share)
     {
         if (value == null)
             return null;
@@ -41,6 +62,13 @@
         if (!type.IsValueType && copies.TryGetValue(value, out copy))
             return copy;
 
+        if (share != null && !type.IsValueType && share(value))
+        {
+            // Recorded as its own copy, so the test is asked only once about each object.
+            copies[value] = value;
+            return value;
+        }
+
         Array array = value as Array;
         if (array != null)
         {
@@ -49,7 +77,7 @@
             if (!type.GetElementType().IsPrimitive)
             {
                 int[] index = new int[array.Rank];
-                CopyElements(array, arrayCopy, 0, index, copies);
+                CopyElements(array, arrayCopy, 0, index, copies, share);
             }
             return arrayCopy;
         }
@@ -63,22 +91,22 @@
             {
                 if (field.FieldType.IsPrimitive || field.FieldType.IsEnum)
                     continue;
-                field.SetValue(copy, Copy(field.GetValue(value), copies));
+                field.SetValue(copy, Copy(field.GetValue(value), copies, share));
             }
         }
         return copy;
     }
 
-    private static void CopyElements(Array source, Array target, int dimension, int[] index, Dictionary<object, object> copies)
+    private static void CopyElements(Array source, Array target, int dimension, int[] index, Dictionary<object, object> copies, Predicate<object> share)
     {
         int upper = source.GetUpperBound(dimension);
         for (int i = source.GetLowerBound(dimension); i <= upper; i++)
         {
             index[dimension] = i;
             if (dimension < source.Rank - 1)
-                CopyElements(source, target, dimension + 1, index, copies);
+                CopyElements(source, target, dimension + 1, index, copies, share);
             else
-                target.SetValue(Copy(source.GetValue(index), copies), index);
+                target.SetValue(Copy(source.GetValue(index), copies, share), index);
         }
     }
 
